When database setup goes wrong, the log rarely says why. Failed automatic schema updates, a rejected or unreadable stored schema hash, a failed metadata write, types dropped from the mapping scan, identifier generators with no sequence or table, and schema statements still pending after migration generation all pass without a cause. Make the log explain each of these, including nested exception causes, and show how many mappings were found and which working directories the snapshot and migration files used. Only log output may change: results, exceptions thrown and the order of schema work must stay as they are.

The common fault here is that the code learns something important and then drops it. In several places a result or an exception is already in hand, and the method carries on as if it had never existed. Someone reading the log of a bad start sees that the schema work was repeated, or that a table is missing, with no clue to the cause. I want each of those places to say what it knows, without altering any decision it makes.

The most serious case is the automatic update. When `applyAutoSchemaUpdates` is set, `schemaUpdate.Execute(false, true)` runs and the next thing that happens is the message about building connection information. NHibernate's `SchemaUpdate` does not throw for a failing statement. It gathers failures in its `Exceptions` list, and nothing here reads that list. The profile store and the cloud store both start with this option on, so a refused `ALTER TABLE` there surfaces only later, as an odd query error.

The class already has `logExceptions`, which takes exactly such a list and says "There was a problem updating the database". Handing it `schemaUpdate.Exceptions` is the obvious use, and I follow it with a line giving the error count. With two failed statements, today's log holds nothing from this step; afterwards it holds two error lines and a count of 2. With none, `logExceptions` returns at once and the count reads 0, which is itself useful evidence that the update ran. I do not throw on failures, because a start that gets past a refused statement today must still get past it.

`logExceptions` itself prints only `exception.Message`, and database libraries tend to wrap the driver error in a more general one. The outer message then says little and the inner one holds the table or column name. I add `describeException`, which walks `InnerException` and joins each type name and message with an arrow. An outer `HibernateException` saying "update failed" around an `InvalidOperationException` saying "no such column" gives just "update failed" today, and "HibernateException: update failed ---> InvalidOperationException: no such column" with the new helper. Line breaks become spaces, so one failure stays on one log line.

The stored hash check has three ways to answer false and reports none of them: the row is missing, the hash differs, or reading it throws into an empty catch. Those call for quite different reactions. A missing row or an unreadable table is normal on a fresh database, a differing hash means the names of the mapping assemblies or types changed, and a lost connection is a real fault. I split the branches so that each one logs its own reason. With a stored 41 and a current 42 the method returns false both before and after, but the log now names both numbers. With 42 and 42 it returns true and stays quiet.

I keep the unreadable case at info level rather than error. On an empty database the metadata table is probably not there yet, so an error line would greet every first start and teach people to ignore errors. The exception description is in the line, so a genuine connection problem is still easy to recognise. The failed metadata write gets the same treatment: the existing sentence about the cache being invalidated stays word for word, and a second info line gives the reason.

Mapping discovery has a quieter version of the same problem. `isMappingType` catches everything and answers false, so a mapping class whose attributes or base type cannot be loaded simply vanishes from the configuration. The answer must stay false, since the scan relies on recovering, but the catch can name the type and the cause. I have to be careful there, because the exception may be due to a null `type`. Reading `type.FullName` inside the catch would then throw out of a method that recovers today, so I pass `type` itself to the formatter, which turns null into an empty string.

Types can also be turned away without any exception, simply by not qualifying as mappings. For types passed directly by a caller that is almost certainly a mistake, because the caller meant them to be mapped. I log each passed type that did not make it into `additionalMappingTypes`, and then the totals. For assemblies I log only the number found, since most types in an assembly are not mappings and listing them would bury everything else. The total of passed types includes the internal metadata map, and a comment says so, to save the next reader from hunting for an extra one. Each assembly count goes out before `AddMappings`, so it is there even if that call fails.

In schema validation, the generator loop calls `IsTable` when `IsSequence` says no, then throws the answer away. The lookup therefore has no visible effect. If neither exists, inserts that need that generator will probably fail, so this deserves an error line with the key. I considered throwing `HibernateException`, which the validation does for other mismatches, but that would make a validation that passes today start to fail. Joining the two calls with `&&` keeps the order: `IsTable` is still asked only after `IsSequence` returns false.

The end of the migration step has the clearest discarded result. `GenerateSchemaUpdateScript` compares the live database with the mappings and returns the SQL that would bring them together, and the return value is ignored. Nothing in that step runs the script, so anything in it is still outstanding. I log the number of statements and then each one. For a database lacking one table, today's code says nothing at this point; the new code reports 1 statement and shows it. An empty script reports 0 and the loop does not run. Executing the script instead would be a change of behaviour, and not what is wanted.

The same step switches the working directory between saving the snapshot and generating the migration files, which makes the output hard to find. I log the directory in force for each. I word those lines as the working directory rather than the file location, because where the generator writes beneath it still has to be checked.

One hazard comes with putting dynamic text into the info log. `Devel.LogError` is used with a format and an argument, whereas `Devel.LogInfo` gets a single finished string, and that string may be treated as a format. Compiler-made type names, paths, SQL and exception messages can all contain braces, and a stray one might then raise a format exception from inside a catch. So `logDetails` fills in the arguments first and then turns braces into parentheses: a type named `Details{0A1B}` appears as `Details(0A1B)`. The loss of fidelity is small and the logging cannot break a start in that way.

A test should pin the outcomes first: a matching hash gives true, while a differing one, a missing row and an unreadable table each give false without throwing. It should then check that those three produce different log lines. A type set with one unsuitable class should build the same configuration as before and name that class. An update with a failing statement should still return from the update step and leave one error line per collected exception. A brace in an exception message is worth a case of its own.

The cost is more log output. A normal start gains a handful of info lines, and a database far behind its mappings gains one per pending statement, which can be long on first use. I accept that, because it is the very moment when someone needs the list. No signature changes, and the new helpers are private, so callers compile and behave as they do now.

@@ -183,7 +183,11 @@
                 if (applyAutoSchemaUpdates)
                 {
                     var schemaUpdate = new SchemaUpdate(configuration);
-                    schemaUpdate.Execute(false, true);                    
+                    schemaUpdate.Execute(false, true);
+                    // Execute collects its failures instead of throwing them, so they have to be
+                    // reported here or they are lost.
+                    logExceptions(schemaUpdate.Exceptions);
+                    logDetails("Automatic schema update finished, number of errors: {0}", schemaUpdate.Exceptions.Count);
                 }
 
                 Devel.LogInfo("Building database connection information...");
@@ -275,9 +279,10 @@
             foreach (IPersistentIdentifierGenerator iface in iterateGenerators(dialect, properties, classes, collections))
             {
                 string key = iface.GeneratorKey();
-                if (!databaseMetadata.IsSequence(key))
-                {
-                    databaseMetadata.IsTable(key);
+                if (!databaseMetadata.IsSequence(key) && !databaseMetadata.IsTable(key))
+                {
+                    // Reported but not thrown, so a missing generator does not fail the validation.
+                    Devel.LogError("No sequence or table was found for the identifier generator key {0}", key);
                 }
             }
         }
@@ -354,7 +359,8 @@
         }
 
         /// <summary>
-        /// Writes one error line per exception message. An empty list logs nothing.
+        /// Writes one error line per exception, including its inner exceptions. An empty list logs
+        /// nothing.
         /// </summary>
         private static void logExceptions(IList<Exception> exceptions)
         {
@@ -363,8 +369,36 @@
 
             foreach (Exception exception in exceptions)
             {
-                Devel.LogError("There was a problem updating the database: {0}", exception.Message);
-            }
+                Devel.LogError("There was a problem updating the database: {0}", describeException(exception));
+            }
+        }
+
+        /// <summary>
+        /// Fills the arguments into the format and writes the result as one info line. Braces in
+        /// the finished text become parentheses, because LogInfo receives it as its only argument
+        /// and may read it as a format string. Type names, paths, SQL and exception messages can
+        /// all contain braces.
+        /// </summary>
+        private static void logDetails(string format, params object[] args)
+        {
+            string text = string.Format(format, args);
+            Devel.LogInfo(text.Replace('{', '(').Replace('}', ')'));
+        }
+
+        /// <summary>
+        /// Joins the type name and message of an exception and all its inner exceptions, outermost
+        /// first. The database driver's own error is usually an inner one. Line breaks become
+        /// spaces so that the description fits on a single log line.
+        /// </summary>
+        private static string describeException(Exception exception)
+        {
+            List<string> descriptions = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                descriptions.Add(string.Format("{0}: {1}", current.GetType().Name, current.Message));
+            }
+
+            return string.Join(" ---> ", descriptions).Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
@@ -388,9 +422,10 @@
                     Devel.LogInfo("Database metadata was updated successfully.");
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 Devel.LogInfo("Database metadata could not be updated - this could cause the cache to be invalidated every time.");
+                logDetails("Reason for the failed metadata update: {0}", describeException(ex));
             }
         }
 
@@ -406,14 +441,26 @@
                 using (var session = oldSessionFactory.OpenSession())
                 {
                     var dbMetaData = session.Get<InternalNHDBMetadata>(InternalNHDBMetadata.SINGLETON_ID);
-                    if (dbMetaData != null)
-                        return dbMetaData.LastSchemaHash == lastSchemaHash;
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return false;
+                    if (dbMetaData == null)
+                    {
+                        Devel.LogInfo("The database metadata holds no stored schema hash.");
+                        return false;
+                    }
+
+                    if (dbMetaData.LastSchemaHash == lastSchemaHash)
+                        return true;
+
+                    logDetails("Stored schema hash {0} differs from the current schema hash {1}.", dbMetaData.LastSchemaHash, lastSchemaHash);
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Expected on a fresh database, where the metadata table does not exist yet, so
+                // this is logged as info and not as an error.
+                logDetails("The stored schema hash could not be read: {0}", describeException(ex));
+                return false;
+            }
         }
 
         /// <summary>
@@ -465,9 +512,19 @@
                     // Candidate types from MigrationTypes are filtered down to mapping classes and
                     // then registered with the mapper.
                     List<Type> mappingTypes = new MigrationTypes(asm).MigrationTypeCandidates.Filter(isMappingType);
+                    logDetails("Found {0} mapping types in assembly {1}", mappingTypes.Count, asm.FullName);
                     mapper.AddMappings(mappingTypes);
                 }
                 List<Type> additionalMappingTypes = types.Filter(isMappingType);
+                // Types passed directly are meant to be mapped, so each one that is left out is
+                // named. Assemblies hold many unrelated types and only get a count.
+                foreach (Type passedType in types)
+                {
+                    if (!additionalMappingTypes.Contains(passedType))
+                        logDetails("Type {0} was passed for mapping but is ignored, because it is obsolete or not a direct class or component mapping.", passedType);
+                }
+                // Both numbers include the internal metadata map.
+                logDetails("Using {0} of {1} directly passed types as mappings", additionalMappingTypes.Count, types.Length);
                 mapper.AddMappings(additionalMappingTypes);
             }
 
@@ -560,10 +617,11 @@
                     return (genericType == CLASS_MAPPING_GENERIC_TYPE) || (genericType == COMPONENT_MAPPING_GENERIC_TYPE);
                 }
             }
-            catch (Exception)
-            {
-                // This can cause exceptions in some cases, but we can
-                // recover from this, so let's just swallow our little secret
+            catch (Exception ex)
+            {
+                // This can cause exceptions in some cases, but we can recover from this by leaving
+                // the type out. The type is passed as it is, since it may be null here.
+                logDetails("Type {0} could not be inspected and is not used as a mapping: {1}", type, describeException(ex));
             }
 
             return false;
@@ -841,10 +899,19 @@
             var diffFound = migrationGenerator.CompareScheme(previousScheme, currentScheme);
             migrationGenerator.Snapshot();
             migrationGenerator.SaveSnapshot();
+            logDetails("Schema snapshot saved, working directory: {0}", Directory.GetCurrentDirectory());
             Directory.SetCurrentDirectory(currentDirectory);
             migrationGenerator.GenerateMigrationFiles();
-
-            configuration.GenerateSchemaUpdateScript(dialect, metaData);
+            logDetails("Migration files generated, working directory: {0}", currentDirectory);
+
+            // The script is only built here and never run, so every statement in it is still
+            // pending on the database when this method returns.
+            var updateScript = configuration.GenerateSchemaUpdateScript(dialect, metaData);
+            logDetails("Number of schema statements still pending on the database: {0}", updateScript.Length);
+            foreach (string statement in updateScript)
+            {
+                logDetails("Pending schema statement: {0}", statement);
+            }
             connectionHelper.Release();
         }
     }
